The launcher tile data for apps can be requested with a high contrast value, but that value has no effect: the tile always carries the same icon. Someone who turns on high contrast gets an icon drawn for the normal theme, which may be hard to make out. A non-zero value should yield an icon made for high contrast, both in the tile data and when only the icon path is asked for. If the package carries no such icon, or looking it up fails, the standard icon must still be used. Requests with zero, or with no value, must keep today's result.

The signature of Data promises something that its body does not deliver. It takes a UIType and an int called highContrast with a default of 0, but the launcher case simply returns LauncherData(), and that method has no parameters. The number is dropped at that point. Nothing fails and nothing is logged, so a caller who passes 1 gets a perfectly valid tile description and has no hint that the request was ignored.

The loss carries through the next steps. LauncherData asks GetLauncherImagePath() for one path and assigns it to both focused_icon and unfocused_icon. GetLauncherImagePath() in turn decides only on FSSystemProperty.IsTizenLite: home_i_icon_apps.webp on Lite, home_i_icon_apps.svg otherwise. Neither method has any way to learn about contrast, so the fix has to carry the value along the whole chain and give the last step something to choose between.

Take a concrete case on a device that is not Lite. Today Data(UIType.LAUNCHER, 0) and Data(UIType.LAUNCHER, 1) both produce icons whose path ends in home_i_icon_apps.svg. With the new lines the first call still ends in that name. The second ends in home_i_icon_apps_high_contrast.svg if that file exists in the package resources, and in home_i_icon_apps.svg if it does not. On Lite the same two names appear with .webp instead.

The fallback matters because the new artwork is a separate delivery. I cannot assume that every package already holds it, and it still has to be checked with whoever supplies the resources. Without a fallback, a non-zero value would put a path to a missing file into the tile, and a user who asked for better visibility would probably see no icon at all. So the high contrast path is used only after File.Exists confirms it; otherwise the standard icon is chosen exactly as before.

That is deliberately stricter than the rule for the standard icon. There, a missing file is logged through ErrorC and the path is still returned, and I leave that alone, since callers may depend on getting the path. For the high contrast icon a missing file is an expected situation with a sensible answer, so it gets a DebugC line and an empty string, which GetLauncherImagePath reads as a sign to carry on with the standard name.

Exceptions need the same care. The existing try block turns any failure into an empty path. If the high contrast lookup ran directly inside it, a throw from GetResourcePath for the extra asset would skip the standard icon altogether and leave the tile with an empty icon. I therefore give that lookup its own method with its own catch. A failure there is logged and comes back as an empty string, and the standard lookup still gets its turn. The comment in the outer catch speaks of any lookup failure, which would no longer be accurate, so I narrow it to the standard icon.

The two asset names share one rule for the extension, webp on Lite and svg elsewhere. Repeating the if and else for a second pair of names would mean four GetResourcePath calls that differ in small ways. I prefer to keep two base names as constants and let a small helper, LauncherImageName, add the extension. The results for the standard icon are the same strings as now. The helper is always called from inside a try block, so a failure while reading IsTizenLite stays contained, as it is today.

For the public icon method I considered adding an optional parameter to the existing one. It would compile for ordinary calls, but it changes the method's signature, which breaks a use of it as a delegate without arguments and any assembly built against the present form. An overload taking an int avoids both. The version without arguments stays and delegates with 0, so its result is unchanged: a zero never enters the high contrast branch.

The type of the value is int, not bool, and the code gives no list of permitted values. Its default of 0 plainly means off. I treat every non-zero value as on, which covers the likely 1 and does not quietly drop some other number in the way the present code does. I keep int throughout the chain so that the meaning is tested in just one place, in GetLauncherImagePath, and I state the rule in the documentation of Data and of the new overload.

An alternative is to let the caller choose the icon and overwrite the fields. That does not fit, because Data hands back a serialized string; a caller would have to parse the JSON and repeat the asset lookup. Another is to give focused and unfocused states different icons under high contrast. The comment beside the assignment says outright that one path serves both states, and nothing in the parameter suggests otherwise, so I keep that rule for both contrast settings.

The apps launcher element in the program calls Data with an explicit 0, so it keeps getting the standard tile. That also means the new icon does not show up on screen from this change alone: a caller has to pass the real contrast setting first. I think that is the right order, because the resource side can be in place and harmless before anyone starts to rely on it.

Tests should pin down the unchanged side first: GetLauncherImagePath() and GetLauncherImagePath(0) return the same path, even when a high contrast file is present. Then, with that file present, a value of 1 should return its path and Data should carry it in both icon fields. With the file absent, 1 should give the same path as 0. A value such as 2 or -1 should behave like 1. Each of these is worth running with both extensions if the Lite property can be controlled in a test.

Two failure cases deserve a check as well. If only the high contrast lookup throws, the standard path must still come back. If the standard lookup throws, the result must remain an empty string and no exception may escape. And if both files are missing, a non-zero request ends with the standard path and the existing "No image in" error, which is what a zero request gives in that situation. The final IMAGE PATH log line reports whichever path was chosen, so the outcome can also be read from the log.

@@ -2,8 +2,9 @@
  * Turns enum keys for the apps tile into localized strings and a JSON description of the launcher
  * tile. Text and Data switch on an enum and, for any unmatched value, log it and return an empty
  * string. LauncherData builds a ResourceLauncherApps, fills its title from ResourceHelper and its
- * icons from GetLauncherImagePath, and serializes it with JsonMap. The two PreviewData overloads
- * build image-preview JSON in the same way.
+ * icons from GetLauncherImagePath, and serializes it with JsonMap. A non-zero highContrast given to
+ * Data selects the high contrast icon, with the standard icon as the fallback. The two PreviewData
+ * overloads build image-preview JSON and serialize it with JsonMap too.
  */
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,6 +14,10 @@
 {
     public class ResourceApps : ResourceCommon
     {
+        // Base names of the launcher tile icons; LauncherImageName adds the extension.
+        private const string LAUNCHER_IMAGE = "home_i_icon_apps";
+        private const string LAUNCHER_IMAGE_HIGH_CONTRAST = "home_i_icon_apps_high_contrast";
+
         public enum UIType
         {
             LAUNCHER,
@@ -47,12 +52,17 @@
         /// Only LAUNCHER produces data; any other value is logged and yields an empty string, not
         /// null.
         /// </summary>
+        /// <param name="type">The UI element to describe.</param>
+        /// <param name="highContrast">
+        /// 0 selects the standard icon. Any other value selects the high contrast icon, or the
+        /// standard one if the package has no high contrast icon.
+        /// </param>
         public static string Data(UIType type, int highContrast = 0)
         {
             switch (type)
             {
                 case UIType.LAUNCHER:
-                    return LauncherData();
+                    return LauncherData(highContrast);
             }
             FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
             return "";
@@ -63,7 +73,7 @@
             return ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
         }
 
-        static private string LauncherData()
+        static private string LauncherData(int highContrast)
         {
             ResourceLauncherApps uiData = new ResourceLauncherApps();
             // Overwrites the "System" type that the ResourceLauncherApps constructor sets.
@@ -71,27 +81,60 @@
             uiData.title = ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
             // One path serves both focus states, so the tile icon looks the same focused and
             // unfocused.
-            string imagePath = GetLauncherImagePath();
+            string imagePath = GetLauncherImagePath(highContrast);
             uiData.focused_icon = imagePath;
             uiData.unfocused_icon = imagePath;
 
             return JsonMap.Serialize(uiData);
         }
 
+        static private string LauncherImageName(string baseName)
+        {
+            // Lite builds get the webp asset and others the svg.
+            return baseName + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg");
+        }
+
+        static private string HighContrastImagePath()
+        {
+            try
+            {
+                string imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, LauncherImageName(LAUNCHER_IMAGE_HIGH_CONTRAST));
+                if (File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
+                FSLogger.DebugC("No high contrast image in %s1", imagePath);
+            }
+            catch (global::System.Exception e)
+            {
+                // Contained here so that the standard icon can still be looked up.
+                FSLogger.ErrorC("Exception: %s1", e.Message);
+            }
+            return "";
+        }
+
         public static string GetLauncherImagePath()
+        {
+            return GetLauncherImagePath(0);
+        }
+
+        /// <summary>
+        /// A non-zero highContrast returns the high contrast icon if the package has one; in every
+        /// other case the standard icon is returned.
+        /// </summary>
+        public static string GetLauncherImagePath(int highContrast)
         {
             string imagePath = "";
             try
             {
-                // Lite builds get the webp asset and others the svg, both looked up in this
-                // package's resources.
-                if (FSSystemProperty.IsTizenLite)
+                if (highContrast != 0)
                 {
-                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_apps.webp");
+                    imagePath = HighContrastImagePath();
                 }
-                else
+                // Empty when high contrast is off or has no usable icon.
+                if (imagePath == "")
                 {
-                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_apps.svg");
+                    imagePath = ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, LauncherImageName(LAUNCHER_IMAGE));
                 }
                 // A missing file is only logged; the path is still returned to the caller.
                 if (!File.Exists(imagePath))
@@ -101,8 +144,8 @@
             }
             catch (global::System.Exception e)
             {
-                // Any lookup failure resets the path to an empty string, so callers get "" rather
-                // than an exception.
+                // A failed lookup of the standard icon resets the path to an empty string, so
+                // callers get "" rather than an exception.
                 FSLogger.ErrorC("Exception: %s1", e.Message);
                 imagePath = "";
             }
